Keyword vocabularies are often split over several files, but a keyword library can only be created from, or extended with, one import file at a time. Callers have to loop themselves, so listeners are told about an update after every file, and a missing file is only noticed once earlier ones are already in.

Allow creating a library from several files, and importing several files into an existing one. Every file should be checked first, and listeners should hear of one update at most, even when a later file fails after earlier ones went in. Single-file creation and import must behave as today.

The creation method takes one `argImportPath`, and the nested library's `Import` takes one `argPath`. Neither has any notion of a set of files. Someone with a vocabulary split by subject, say places in one text file and species in another, has to create the library from the first file and then call the import again for each remaining one.

That loop works, but it has two awkward consequences that follow from `Import` itself. The method raises `Updated` as soon as the content reports success, so every file that brings a change produces its own notification. It also checks only the path it is given, so a mistyped third path is discovered when the first two files have already been merged into the content.

Take a library with one subscriber and two files, `places.txt` and `species.txt`, both of which change the content. Today two calls to `Import` each return true and the subscriber runs twice, the first time with a half-filled library. With the new method one call returns true and the subscriber runs once, after both files are in.

Now suppose `species.txt` does not exist. Today the first call has already changed the content and raised `Updated` by the time the second returns false, leaving the caller with half an import. With the new lines `TrueForAll(File.Exists)` fails before the loop starts, the call returns false, the content is untouched and nobody is notified.

The right place for the loop is inside the nested class, because only there can the notification be held back until the end. A loop in a static helper that calls `Import` per file would be shorter, but it would keep the repeated events, which is half of the complaint. So I split the work: `ImportFile` holds the switch on the import source and does nothing but talk to the content, while `ImportFiles` does the checking, the looping and the notifying.

`Import` then becomes a call to `ImportFiles` with a one-element array. I want this rather than two parallel methods, since the rules for when to notify should exist once. The results match: a null path gives false because `File.Exists` returns false for null, a missing path gives false the same way, and a present file gives whatever the content returns, with `Updated` raised only on true. If the content throws on the only file, the running result is still false, so there is no event and the exception passes through as it does now.

The failure case with several files needs more care. If the first file goes in and the second throws, the content has already changed, and I know of no undo in the calls I use here. Leaving listeners unaware would put them out of step with the library. I therefore raise the event in a `finally` block when at least one file has reported a change, and let the exception continue. This relies on `retval |= ImportFile(...)` keeping its earlier value when the call throws, which holds because the assignment never happens.

The same operator matters for the ordinary path. Written as `retval = retval || ImportFile(...)`, the loop would skip every file after the first successful one. The compound form always evaluates the call, so each file is read and the result is true if any of them changed something. That is also the most useful meaning of the return value: it says whether the library differs from before, which is what a caller deciding whether to save needs to know.

For creation, the present method returns null when the target exists or when a given import file is missing, and it removes the new database if the import throws. All of that should hold for a list too, so I move the body into `CreateKeywordLibraryDatabaseFromFiles` and let the existing method hand over its single path. A null `argImportPath` is passed on as null, which the new method treats as no files, so it still yields an empty library. An existing target is still tested first.

I give the new method its own name instead of overloading the old one. A caller that wants an empty library may well pass a literal null as the second argument, and with one overload taking `string` and another taking `IEnumerable<string>` the compiler could not choose between them. Such a call would stop building. A separate name avoids that, and I name `ImportFilesIntoLibrary` in the same spirit.

Both new entry points accept any sequence, and both have to go through it more than once: once to check and once to import. A lazily produced sequence might give different answers the second time, so each method copies it into a `List<string>` first. That also gives me `TrueForAll` without another import. The creation method checks and `ImportFiles` checks again; the repetition is cheap, and the second check keeps the nested method safe for the other helper. If a file vanishes between the two checks, the import returns false and the library is returned without keywords, which is what the single-file version does in that situation.

When creation fails midway through a list, the existing `catch` block deletes the file and rethrows. That is the right answer for several files as well: a database holding two of three vocabularies is not what was asked for, and a retry with the same path has to get past the existence check. An import that merely returns false still keeps the file and returns the library, as the comment there says, so I only adjust its wording. For an existing library I do not attempt anything comparable, because the keywords already taken in live next to the user's own.

All files in one call share a single `KeywordLibraryImportSource`. Pairing each path with its own source would cover mixed sets, but it needs a new type and makes the common case clumsier; a caller with two kinds of file can make two calls. In the static helper a null sequence gives false, and an exception is wrapped with a general message and the original kept inside, which is probably what callers already expect from the single-file import. An empty list also gives false, since nothing changes. The overview comment at the top describes one event per change, so it has to say that several files count as one.

A test should pin down the points where this could slip. Two changing files give true and exactly one `Updated`. A list with one missing path gives false, no event and unchanged keywords. A first file that succeeds followed by one that throws gives one event and the wrapped exception. For creation, a missing path in the list leaves no database behind, a throwing file leaves none either, and null or an empty list gives an empty library. The single-file calls deserve the same checks, since they now run through the shared code.

@@ -2,9 +2,10 @@
  * Creates, loads and edits keyword libraries stored as DataCore databases. Every public operation
  * accepts an IKeywordLibrary but acts only on the nested KeywordLibrary class; any other
  * implementation, or null, gets false, null or no action. Creation checks both paths, builds the
- * database through DataCoreFactory, loads it and optionally imports keywords, deleting the new
- * file if the import throws. KeywordLibrary wraps the factory's content object and raises Updated
- * after each change the content reports as successful. PersistKeywordLibrary writes that content
+ * database through DataCoreFactory, loads it and optionally imports keywords from one or more
+ * files, deleting the new database if an import throws. KeywordLibrary wraps the factory's
+ * content object and raises Updated after each change the content reports as successful; an
+ * import of several files counts as one change. PersistKeywordLibrary writes that content
  * back to the path the library was loaded from.
  */
 using GARTARO.DataCore;
@@ -50,11 +51,25 @@
 		public static IKeywordLibrary CreateKeywordLibraryDatabase(string argPath, string argImportPath, string argAuthor, string argFormat, string argDocumentNameIfDocumentLibrary,
 			KeywordLibraryImportSource argImportSource)
 		{
+			return CreateKeywordLibraryDatabaseFromFiles(argPath, argImportPath == null ? null : new[] { argImportPath }, argAuthor, argFormat,
+				argDocumentNameIfDocumentLibrary, argImportSource);
+		}
+
+		/// <summary>
+		/// Fills the new library from any number of files of the same import source. A null or
+		/// empty argImportPaths produces an empty library. One missing file is enough to return
+		/// null before anything is created.
+		/// </summary>
+		public static IKeywordLibrary CreateKeywordLibraryDatabaseFromFiles(string argPath, IEnumerable<string> argImportPaths, string argAuthor, string argFormat, string argDocumentNameIfDocumentLibrary,
+			KeywordLibraryImportSource argImportSource)
+		{
 			if (File.Exists(argPath))
 			{
 				return null;
 			}
-			if (argImportPath != null && !File.Exists(argImportPath))
+			// Copied, because the paths are checked here and read again for the import.
+			List<string> importPaths = new List<string>(argImportPaths ?? new string[0]);
+			if (!importPaths.TrueForAll(File.Exists))
 			{
 				return null;
 			}
@@ -71,21 +86,21 @@
 
 			// Loaded without a name, so the content factory receives a null name.
 			KeywordLibrary lib = LoadKeywordLibraryFromDatabase(argPath, argDocumentNameIfDocumentLibrary);
-			// With no import path, the new library, or null if loading failed, is returned
+			// With no import paths, the new library, or null if loading failed, is returned
 			// unchanged.
-			if (lib == null || argImportPath == null)
+			if (lib == null || importPaths.Count == 0)
 			{
 				return lib;
 			}
 
 			try
 			{
-				lib.Import(argImportPath, argImportSource);
+				lib.ImportFiles(importPaths, argImportSource);
 			}
 			catch (Exception)
 			{
 				// Deleting the file lets a retry with the same path get past the File.Exists check
-				// above. An Import that returns false instead of throwing keeps the file and still
+				// above. An import that returns false instead of throwing keeps the file and still
 				// returns the library.
 				File.Delete(argPath);
 				throw;
@@ -186,6 +201,29 @@
 			try
 			{
 				return lib.Import(argPath, argImportSource);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("An unknown error occurred during the import", e);
+			}
+		}
+
+		/// <summary>
+		/// Imports several files of the same source with at most one Updated event. A missing file
+		/// yields false before any file is imported. If a later file throws, the keywords of the
+		/// earlier ones stay in the library.
+		/// </summary>
+		static public bool ImportFilesIntoLibrary(IKeywordLibrary argLibrary, IEnumerable<string> argPaths, KeywordLibraryImportSource argImportSource)
+		{
+			KeywordLibrary lib = argLibrary as KeywordLibrary;
+			if (lib == null || argPaths == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return lib.ImportFiles(argPaths, argImportSource);
 			}
 			catch (Exception e)
 			{
@@ -412,15 +450,52 @@
 			/// <returns></returns>
 			public bool Import(string argPath, KeywordLibraryImportSource argImportSource)
 			{
+				return ImportFiles(new[] { argPath }, argImportSource);
+			}
+
+			/// <summary>
+			/// Imports all files and raises Updated at most once.
+			/// </summary>
+			/// <param name="argPaths">The paths of the files.</param>
+			/// <param name="argImportSource">The import source shared by all files.</param>
+			/// <returns>True if at least one file changed the library.</returns>
+			public bool ImportFiles(IEnumerable<string> argPaths, KeywordLibraryImportSource argImportSource)
+			{
 				// A null or missing path returns false before the content is touched.
-				if (argPath == null || !File.Exists(argPath))
+				List<string> paths = new List<string>(argPaths);
+				if (!paths.TrueForAll(File.Exists))
 				{
 					return false;
 				}
 
 				bool retval = false;
-				// An import source without a case leaves retval false, so no Updated event is
-				// raised.
+				try
+				{
+					foreach (string path in paths)
+					{
+						retval |= ImportFile(path, argImportSource);
+					}
+				}
+				finally
+				{
+					// Also reached when a later file throws, because the earlier files have
+					// already changed the content by then.
+					if (retval)
+					{
+						Updated?.Invoke(this);
+					}
+				}
+				return retval;
+			}
+
+			/// <summary>
+			/// Passes one file to the content. Raising Updated is left to the caller.
+			/// </summary>
+			private bool ImportFile(string argPath, KeywordLibraryImportSource argImportSource)
+			{
+				bool retval = false;
+				// An import source without a case leaves retval false, so the file counts as no
+				// change.
 				switch (argImportSource)
 				{
 					case KeywordLibraryImportSource.BriviVelDocument:
@@ -433,10 +508,6 @@
 						retval = m_libraryContent.ImportFromMediaPro(argPath);
 						break;
 				}
-				if (retval)
-				{
-					Updated?.Invoke(this);
-				}
 				return retval;
 			}
 
